The groups panel basement goes stale once it is bound. Assigning another ParametersModel announces no change for the model itself, its Icon or its Header, so a bound view keeps the old caption and picture. The same happens when the current model changes its own icon or header. IsPropertiesContent is also refreshed only when the model is assigned or its item list changes, not when a group already in the list changes its type. Listeners should hear about all of these changes, the flag should follow the group types, and a replaced model should no longer have any influence.

GroupsPanelBasementModel is a thin wrapper. It holds a GroupsPanelModel and exposes some of that model's state under its own property names for the view to bind to. Such a wrapper is only useful if it speaks up whenever the state it passes on changes, and at present it does so for just one of its properties.

The ParametersModel setter moves the CollectionChanged subscription from the old model to the new one, stores the value and calls UpdateContentType. Nothing in it says that ParametersModel has changed. Icon is read straight from _parametersModel on every call, with an empty string when there is no model, and Header works on the same principle. Their values therefore switch the moment the field does, but a binding has no reason to read them again.

Take a basement holding a model whose Header is "Walls", and assign one whose Header is "Doors", where both models lead to the same content flag. Under the present lines the Header property returns "Doors" if asked, yet no notification leaves the setter, so a bound caption still shows "Walls". Under the new lines the setter raises ParametersModel, Icon and Header once the swap is complete, and the caption is read again as "Doors".

The second gap is a change inside the model that stays in place. If the current model goes from "Doors" to "Doors (2)", its own listeners may be told, but the basement listens only to the Items collection and passes nothing on. I subscribe to the model's PropertyChanged as well and repeat Icon and Header under the basement's names. The two names happen to match on both sides, but the sender differs, and a view bound to the basement reacts only to the basement's event.

The third gap is in the content flag. The loop in UpdateContentType reads GroupItemsType of each group, and a single parameters group makes the result false. That reading happens when a model is assigned or when the collection changes. With groups of types properties and parameters the flag is false; if the second group then becomes properties, the collection raises nothing and the flag remains false. With a subscription on each group, that change runs the loop again and the flag becomes true.

GroupsPanelModel and GroupModel are probably observable in the same way as this class, but that lives in their own files, so I do not want compilation to depend on it. I reach them through an as conversion to INotifyPropertyChanged and subscribe only when the result is not null. If one of them turns out not to support the interface, its internal changes stay silent as they are today, while the notifications for swapping the model still work. It is worth checking that both raise their events under the plain property names.

For the groups I keep a list of the objects I have subscribed to. The obvious alternative is to use OldItems and NewItems from the collection event, but a Reset carries no removed items, so clearing the collection would leave handlers on groups that no longer belong here. Releasing everything in the list and subscribing again from the current Items handles add, remove, replace, move and reset with one piece of code. It costs two passes over the groups per change, one to release and one to subscribe, which is the same order of work as the recomputation that already follows each collection event.

An early return for an unchanged model would look neat in the setter, but it would be wrong. A first assignment of null compares equal to the field's initial null, and the recomputation that the setter's comment promises for every assignment would be skipped. So I remember whether the reference really differs, let the resubscription and the recomputation run in any case, and make only the three new notifications depend on that comparison. Assigning the same instance again does not make views refresh for nothing.

Order matters too. The notifications come after the subscriptions have moved and the flag has been recomputed, so a listener that reacts to ParametersModel and reads IsPropertiesContent sees the answer for the new model. The old model is released before the field is overwritten, because afterwards there is no reference left to unsubscribe from. Its groups are released through the list, which does not need the old model at all. A later change in a discarded model or one of its groups therefore cannot reach this basement.

Both new handlers filter by property name. A null or empty name conventionally means that everything may have changed, so I treat it as a match. For groups, the filter also keeps unrelated changes, a caption for instance, from triggering a recomputation. That is more than thrift: IsPropertiesContent can be set from outside, and a value placed there should not be overwritten because some unrelated property of a group has moved. A genuine type change does overwrite it, just as a collection change already does.

The code that I know uses this class only tests or converts an item to GroupsPanelBasementModel, so neither its type checks nor the public surface are disturbed. What does change for a listener is that it receives more events than before. One thing I leave alone is a model that replaces its whole Items object: the existing subscription is already tied to the collection present at assignment, and whether Items can be replaced at all still has to be checked in GroupsPanelModel.

Tests should pin down the swap first: a different model raises ParametersModel, Icon and Header once each, the same model raises none of the three, and null raises them with Icon reading as an empty string. Next, a header change on the current model is forwarded, and on a replaced model it is not. For the flag, properties plus parameters gives false and turning the second group into properties gives true. Finally, after the collection is cleared, a type change on a former group must leave a flag set by hand untouched, which proves that the handlers are really gone.

@@ -1,7 +1,9 @@
 using GuiElements.ApplicationModels;
 using GuiElements.Common.Models;
 using GuiElements.Panels.Model;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace GuiElements.TreeBasements.Model
 {
@@ -13,6 +15,9 @@
 
         /// <summary> Признак наличия в содержимом элементов <see cref="GroupItemsTypeEnum.properties"/> </summary>
         private bool _isPropertiesContent;
+
+        /// <summary> Группы, на изменения которых оформлена подписка </summary>
+        private readonly List<INotifyPropertyChanged> _watchedGroups = new List<INotifyPropertyChanged>();
 
 
         /// <summary> Конструктор </summary>
@@ -31,20 +36,33 @@
             get { return _parametersModel; }
             set
             {
-                // Unsubscribe from the previous model's collection so a replaced model no longer
-                // drives this flag.
+                bool isModelChanged = !ReferenceEquals(_parametersModel, value);
+                // Unsubscribe from the previous model and its collection so a replaced model no
+                // longer drives the properties of this one.
                 if (_parametersModel != null)
                 {
                     _parametersModel.Items.CollectionChanged -= Items_CollectionChanged;
+                    var oldNotifier = _parametersModel as INotifyPropertyChanged;
+                    if (oldNotifier != null) oldNotifier.PropertyChanged -= ParametersModel_PropertyChanged;
                 }
                 _parametersModel = value;
                 if (_parametersModel != null)
                 {
                     _parametersModel.Items.CollectionChanged += Items_CollectionChanged;
+                    var newNotifier = _parametersModel as INotifyPropertyChanged;
+                    if (newNotifier != null) newNotifier.PropertyChanged += ParametersModel_PropertyChanged;
                 }
+                UpdateGroupSubscriptions();
                 // Recomputed on every assignment, including null, so the flag never lags behind
                 // the current model.
                 UpdateContentType();
+                // Raised last, so that listeners see the flag of the new model as well.
+                if (isModelChanged)
+                {
+                    NotifyPropertyChanged(nameof(ParametersModel));
+                    NotifyPropertyChanged(nameof(Icon));
+                    NotifyPropertyChanged(nameof(Header));
+                }
             }
         }
 
@@ -67,6 +85,7 @@
         /// <summary> Обновляет информацию о типах содержимого </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateGroupSubscriptions();
             UpdateContentType();
         }
         /// <summary> Обновляет информацию о типах содержимого </summary>
@@ -84,10 +103,55 @@
                 // One parameters group is enough to make the flag false; any other group type
                 // keeps it true. For example, groups of types properties, parameters, properties
                 // give false and stop at the second.
+                // A later change of a group's type gets here through Group_PropertyChanged.
                 isPropertiesContent &= gmodel.GroupItemsType != GroupItemsTypeEnum.parameters;
                 if (isPropertiesContent == false) break;
             }
             IsPropertiesContent = isPropertiesContent;
+        }
+
+
+        /// <summary> Обновляет подписку на изменения групп текущей модели </summary>
+        private void UpdateGroupSubscriptions()
+        {
+            // A reset of the collection does not report the removed groups, so the watched ones
+            // are remembered and all released before subscribing again.
+            foreach (INotifyPropertyChanged watched in _watchedGroups)
+            {
+                watched.PropertyChanged -= Group_PropertyChanged;
+            }
+            _watchedGroups.Clear();
+            if (_parametersModel == null) return;
+            foreach (GroupModel gmodel in _parametersModel.Items)
+            {
+                var notifier = gmodel as INotifyPropertyChanged;
+                if (notifier == null) continue;
+                notifier.PropertyChanged += Group_PropertyChanged;
+                _watchedGroups.Add(notifier);
+            }
+        }
+        /// <summary> Обновляет признак содержимого при смене типа группы </summary>
+        private void Group_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(GroupModel.GroupItemsType))
+            {
+                UpdateContentType();
+            }
+        }
+        /// <summary> Передаёт дальше изменения пиктограммы и заголовка модели </summary>
+        private void ParametersModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            bool isAnyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if (isAnyProperty || e.PropertyName == nameof(GroupsPanelModel.Icon))
+            {
+                NotifyPropertyChanged(nameof(Icon));
+            }
+            if (isAnyProperty || e.PropertyName == nameof(GroupsPanelModel.Header))
+            {
+                NotifyPropertyChanged(nameof(Header));
+            }
         }
 
 
@@ -97,6 +161,8 @@
             get
             {
                 // Without a model the icon and header are empty strings rather than null.
+                // Both are read from the model on every call; their changes are announced by the
+                // ParametersModel setter and by ParametersModel_PropertyChanged.
                 if (_parametersModel == null) return string.Empty;
                 return _parametersModel.Icon;
             }
